On any portal page opened from the menu, the device back button closes the whole screen and returns to the menu, even when the user has followed links inside the page. Pressing back should return to the previous portal page while there is one, and only leave the screen once the first page is reached. The toolbar's up arrow should still close the screen.

The activity hosts one WebView, WebviewMain, and loads a start page picked by the code in the intent. Pages such as the sales order landing page link on to further pages inside the same WebView, because MyWebViewClient keeps navigation in-app. The activity does not override OnBackPressed, so the system back button gets the default behaviour and finishes the activity. The WebView's own history is discarded. A user who is three pages deep into the portal and presses back expecting the previous page lands on the menu instead. They then have to reopen the item and navigate again.

The fix belongs in an OnBackPressed override: when WebviewMain.CanGoBack() is true, call GoBack(), and otherwise fall through to base.OnBackPressed(). Toolbar_NavigationClick could be changed to step back through history as well, but the up arrow is the obvious way to leave the screen at once. Keeping it as Finish() gives the user both options, so I leave its behaviour alone and only add a comment saying it is deliberate.

One edge case comes from the connectivity handling in MyWebViewClient. When the device is offline, OnPageStarted hides the WebView and shows ConnectionLinear. If back kept calling GoBack() in that state, every step would fire OnPageStarted offline and show the same retry panel again. The user would have to tap through the whole history only to see the same panel each time. So while ConnectionLinear is visible, back leaves the screen, the same as today. I check the panel's visibility rather than calling CrossConnectivity again because the panel is what the user actually sees. Back then does what the screen suggests even if connectivity has just changed. WebviewMain and ConnectionLinear are static and point at the views of the most recently created activity. Back is only delivered to the activity in the foreground, which is probably that same instance, so reading them here is safe.

Going back in the WebView starts a normal page load, so OnPageStarted and OnPageFinished run as they do for any navigation. The spinner shows, the page is hidden, and it is revealed 400 ms after the load finishes. Nothing else needs to change. The switch over the intent code, the URLs and the titles stay as they are. Callers that start the activity with an AgentID and a code need nothing new.

As an example, take code "3" with an ordinary agent level, which loads the landing page, and then a tap on a link inside it. Today back finishes the activity and shows the menu. With the new lines CanGoBack() is true, so back reloads the landing page, and a second back finishes the activity because there is no history left. When the app opens straight onto a page and nothing has been followed, CanGoBack() is false and back behaves exactly as before. A test should pin down three things: back with history stays on WebAlternativeActivity, back without history leaves it, and back while the no-connection panel is showing leaves it.

@@ -140,7 +140,24 @@
 
         private void Toolbar_NavigationClick(object sender, Android.Support.V7.Widget.Toolbar.NavigationClickEventArgs e)
         {
+            // The up arrow always closes the screen. Stepping back through pages is left to the
+            // device back button.
             Finish();
+        }
+
+        public override void OnBackPressed()
+        {
+            // While the no-connection panel is showing, earlier pages cannot load either, so back
+            // leaves the screen instead of stepping through history that would only show the panel
+            // again.
+            if (ConnectionLinear.Visibility != ViewStates.Visible && WebviewMain.CanGoBack())
+            {
+                WebviewMain.GoBack();
+            }
+            else
+            {
+                base.OnBackPressed();
+            }
         }
         private void RetryBtn_Click(object sender, EventArgs e)
         {
